The diagnosis dialog lists its messages in whatever order the message list hands them out, and the column headers do not react to clicks. With a long alarm list it is hard to find the latest message, or to see all messages of one application together. Users should be able to click any column header to sort by that column, and click it again to reverse the order. Times and error numbers must sort as numbers, and messages without a time belong at the end. The chosen order should survive filter toggles. Until a header is clicked, the order stays as it is today.

The dialog fills its ListView by walking `this.messages` and adding one row per message. The enumerator behind that loop returns `this.messages.Values.GetEnumerator()`, and its own comment says that this order is not sorted by uptime or id. The view sets `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, so the user has no way to change the order either. For a view whose purpose is diagnosis, that is a real gap, because the first questions are usually what happened last and which application is complaining.

The simplest answer would be to sort `MessageList` itself, for example by uptime in its enumerator. I decide against that. The list is a public type, and a diagnosis interface passes it to `SetMessageList`, so other code may enumerate it and rely on the order it gets now. A fixed order would also answer only one question, while each column suggests its own. Sorting belongs to the view, and the list keeps its enumeration order.

ListView already has a mechanism for this, namely a `ColumnClick` event and the `ListViewItemSorter` property, which takes an `IComparer`. Assigning a new sorter sorts the existing rows immediately. The rows are reordered in place, so a selected row stays selected when the user clicks a header. Rebuilding the rows from a sorted copy of the list would also work, but it would throw the selection away on every click.

The comparer must not work on the cell texts. The times and the error number reach the row through `Convert.ToString`, so comparing the strings would order them character by character. Take three messages with active times 900, 1200 and 85. A string comparison gives 1200, 85, 900 in ascending order, which is worse than no sorting because it looks deliberate. I therefore store the message in the row's `Tag` and compare the typed properties.

With the present lines, those three messages appear in the order in which the dictionary yields them, perhaps 900, 1200, 85, and a click on the header changes nothing. With the new lines they appear in that same order at first. One click on the active time header gives 85, 900, 1200, and a second click gives 1200, 900, 85. A click on another header starts ascending again, because the direction only flips when the clicked column equals the one the current comparer holds.

Messages without a time need their own rule. The row shows an empty cell when `UptimeActiveTimeSet` or `UptimeInActiveTimeSet` is false, but the numeric property probably still reads zero in that case. Comparing the numbers alone would put the blank cells at the top of an ascending list, as if those messages had arrived first. I check the two flags before the values and outside the direction switch, so blank cells come last both ascending and descending. If a fourth message without an active time joins the example, it follows 1200 after the first click and 85 after the second.

Ties need a decision too. Many messages will share an application or an error number, and I do not want to rely on the native sort keeping equal rows in a particular order. When two values are equal, the comparer falls back to `MessageId`. Reversing the direction swaps the arguments of the value comparison, so the tie order reverses with it and the result is the exact mirror image among rows that have a value.

The first column has no text, since its cell only exists to carry the row's image. Sorting it by text would leave every row equal, so I use the row's `ImageIndex`. The image list is probably arranged with the active severities before the inactive ones and errors before warnings and information, which makes ascending order put the most urgent rows on top. The application and text columns use a case-insensitive comparison in the current culture, as a user would expect from a readable list.

The comparer has to know which column it is working for. The click event supplies an index, and bare numbers in a switch would be easy to get wrong later. A small private enum in column order gives the indices names. It does add one more thing that must match the order in `InitializeComponent`, but the cell array in `AddMessagesToListview` already has that obligation, and I state it in the enum's comment.

Filters must respect the chosen order. As the comment in `CheckedChanged` says, the view is rebuilt from the full list on every toggle. The sorter stays assigned to the ListView across that rebuild, but I would rather not depend on how individual insertions interact with it. An active sorter may also cause a sort for each inserted row. So `AddMessagesToListview` collects the rows first, adds them with one `AddRange`, and then calls `Sort`. Without a sorter, that call leaves the rows alone, which keeps today's order until the first click.

`SetMessageList` goes through the same method, so a second call still adds its rows to those already present. Once a header has been clicked, however, the new rows are no longer simply at the end but take their sorted places among the others. The comment there says that rows are appended, which would become misleading, so I correct it. The comment in the enumerator also speaks of rows following the dictionary order, and it now has to say that this holds only until a header is clicked.

One limit remains. The dialog keeps a reference to the message list, and a stored message can probably still receive a later time after its row was created. A click then sorts by the current value while the cell shows the older text, until a filter toggle rebuilds the rows. The view is already a snapshot in that sense, and the existing comment says that later messages appear only after such a rebuild. I leave that behaviour alone rather than mix live updating into this work.

I also consider marking the sorted column with an arrow in its header text. Some headers are probably only as wide as their captions, so an arrow would be cut off unless the widths changed as well, and the captions may be subject to translation. The order of the values shows well enough which column is sorted, so I leave the header texts as they are.

A test should pin down the comparer's behaviour through the view. It should use active times 900, 1200 and 85 plus one message without an active time, and check the initial order, the order after one click and the order after two clicks. It should also check that equal applications fall back to the message id, that a click on a different column starts ascending, and that switching a filter off and on restores the sorted order. Finally, a selected row should still be selected after a header click.

@@ -89,8 +89,9 @@
             /// <filterpriority>1</filterpriority>
             public IEnumerator<Message> GetEnumerator()
             {
-                // Rows follow the dictionary's enumeration order, which is not sorted by uptime or
-                // id.
+                // Messages come in the dictionary's enumeration order, which is not sorted by
+                // uptime or id. The dialog shows them in this order until a column header is
+                // clicked.
                 return this.messages.Values.GetEnumerator();
             }
 
@@ -367,6 +368,123 @@
         /// </summary>
         private MessageList messages = new MessageList();
 
+        #region Sorting
+
+        /// <summary>
+        /// Names the columns of the message view. The values are the column indices, so their
+        /// order must match the column order in InitializeComponent.
+        /// </summary>
+        private enum MessageColumn
+        {
+            Icon,
+            UptimeActive,
+            UptimeInactive,
+            ErrorNumber,
+            Application,
+            MessageText
+        }
+
+        /// <summary>
+        /// Compares two rows of the message view by the values of one column. Each row must
+        /// carry its message in the Tag property.
+        /// </summary>
+        private class MessageRowComparer : IComparer
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageRowComparer"/> class.
+            /// </summary>
+            /// <param name="column">The column to sort by.</param>
+            /// <param name="descending">Whether the largest value comes first.</param>
+            public MessageRowComparer(MessageColumn column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            /// <summary>
+            /// Gets the column to sort by.
+            /// </summary>
+            public MessageColumn Column { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the largest value comes first.
+            /// </summary>
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Compares two ListView rows.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                var rowX = (ListViewItem)x;
+                var rowY = (ListViewItem)y;
+
+                // Rows with an empty time cell come last in both directions.
+                bool hasValueX = HasValue((Message)rowX.Tag);
+                bool hasValueY = HasValue((Message)rowY.Tag);
+                if (hasValueX != hasValueY)
+                {
+                    return hasValueX ? -1 : 1;
+                }
+
+                return Descending ? CompareValues(rowY, rowX) : CompareValues(rowX, rowY);
+            }
+
+            private bool HasValue(Message message)
+            {
+                switch (Column)
+                {
+                    case MessageColumn.UptimeActive:
+                        return message.UptimeActiveTimeSet;
+                    case MessageColumn.UptimeInactive:
+                        return message.UptimeInActiveTimeSet;
+                    default:
+                        return true;
+                }
+            }
+
+            private int CompareValues(ListViewItem first, ListViewItem second)
+            {
+                var firstMessage = (Message)first.Tag;
+                var secondMessage = (Message)second.Tag;
+                int result;
+
+                switch (Column)
+                {
+                    case MessageColumn.UptimeActive:
+                        result = firstMessage.UptimeActive.CompareTo(secondMessage.UptimeActive);
+                        break;
+                    case MessageColumn.UptimeInactive:
+                        result = firstMessage.UptimeInactive.CompareTo(secondMessage.UptimeInactive);
+                        break;
+                    case MessageColumn.ErrorNumber:
+                        result = firstMessage.ErrorNumber.CompareTo(secondMessage.ErrorNumber);
+                        break;
+                    case MessageColumn.Application:
+                        result = string.Compare(
+                            firstMessage.Application,
+                            secondMessage.Application,
+                            StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case MessageColumn.MessageText:
+                        result = string.Compare(
+                            firstMessage.Msg,
+                            secondMessage.Msg,
+                            StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    default:
+                        // The icon column has no text, so its rows are ordered by their image.
+                        result = first.ImageIndex.CompareTo(second.ImageIndex);
+                        break;
+                }
+
+                // Equal values fall back to the message id, so the order is always defined.
+                return result != 0 ? result : firstMessage.MessageId.CompareTo(secondMessage.MessageId);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -397,7 +515,8 @@
             // The reference is kept, not copied. Messages added to the list afterwards appear only
             // when the view is rebuilt by a filter toggle.
             this.messages = messageList;
-            // Rows are appended to whatever the ListView already holds.
+            // Rows are added to whatever the ListView already holds: at the end, or at their
+            // sorted places once a column header has been clicked.
             this.AddMessagesToListview();
         }
 
@@ -423,6 +542,8 @@
         /// </summary>
         private void AddMessagesToListview()
         {
+            var rows = new List<ListViewItem>();
+
             foreach (var message in this.messages)
             {
                 // This default is kept when no known flag is set, so an unclassified message shows
@@ -473,7 +594,8 @@
 
                 // The cell order must match the column order in InitializeComponent. The first
                 // cell is empty because that column only shows the row's image.
-                this.outputMessages.Items.Add(
+                // The Tag gives MessageRowComparer access to the typed values.
+                rows.Add(
                     new ListViewItem(new[]
                                       {
                                           "",
@@ -483,9 +605,14 @@
                                           message.Application,
                                           message.Msg
                                       },
-                                     imageIndex)
+                                     imageIndex) { Tag = message }
                     );
             }
+
+            // All rows are added at once and sorted afterwards. Sort does nothing as long as no
+            // column header has been clicked.
+            this.outputMessages.Items.AddRange(rows.ToArray());
+            this.outputMessages.Sort();
         }
 
         #endregion
@@ -525,6 +652,19 @@
         #endregion
 
         #region Component Designer generated code
+
+        private void ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var column = (MessageColumn)e.Column;
+            var current = this.outputMessages.ListViewItemSorter as MessageRowComparer;
+
+            // A second click on the same header reverses the order. Any other header starts
+            // ascending.
+            bool descending = current != null && current.Column == column && !current.Descending;
+
+            // Assigning a new sorter reorders the existing rows in place, so the selection is kept.
+            this.outputMessages.ListViewItemSorter = new MessageRowComparer(column, descending);
+        }
 
         private void CheckedChanged(object sender, EventArgs e)
         {
@@ -590,7 +730,8 @@
                                                   });
             this.outputMessages.FullRowSelect = true;
             this.outputMessages.GridLines = true;
-            this.outputMessages.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.outputMessages.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.outputMessages.ColumnClick += ColumnClick;
             this.outputMessages.Location = new System.Drawing.Point(0, 0);
             this.outputMessages.Name = "outputMessages";
             this.outputMessages.Size = new System.Drawing.Size(684, 171);
